The settings dialog can only save by closing. Save announces save and save-completed, then immediately announces closing and shuts the popup, so anyone who wants to try a setting and then adjust another has to reopen the dialog each time.

Please add a way to save the current settings while the dialog stays open, exposed as ApplyCommand so the view can bind a button to it. Listeners should get the same save announcements, in the same order, as for Save, with no closing announcement. Save, Cancel and outside close requests must keep behaving as they do today.

The dialog's view model gives the user two ways out and no way to stay. The Save command publishes SettingsSaveEvent, SettingsSaveCompletedEvent and SettingsClosingEvent, calls ClosePopup and then records the type of the selected item. The Cancel command publishes SettingsCancelEvent and SettingsClosingEvent and finishes the same way. Saving and leaving are therefore one indivisible action, and that is the whole cause of the awkwardness: nothing in the constructor publishes the two save events without also closing.

What I want is a third command that performs the first half of Save and stops there. ApplyCommand is the natural name, since that is what such a button is usually called in a desktop settings window, and it has to be a public property because the view binds to it. It follows the shape of the existing commands: an ICommand with a backing field and a setter that goes through SetProperty.

The simplest route would be a third lambda in the constructor that repeats the two save publications. I do not like that, because the closing steps already exist twice, once under Save and once under Cancel, and a third block would make the save steps exist twice as well. The value of Apply depends on it announcing a save exactly as Save does, so the two should not be able to drift apart. I would rather split the bodies into small private methods: one that publishes the save pair, one that closes the dialog, and two short ones that combine them for Save and Cancel. Apply then points straight at the save pair.

Another option is to keep a single Save command and give it a parameter that says whether to close. That would make the existing command take on two meanings, and the view would have to pass the right parameter every time. A separate command leaves today's bindings alone and reads more clearly in markup.

The private methods need the event aggregator, which the lambdas currently capture from the constructor parameter, so I keep it in a readonly field. The constructor signature does not change. That matters because two other view models open this dialog through popupController.Pop with the type alone, so the instance is probably built by the container and must still resolve from the same three services.

Both existing bodies also contain a local named test that holds regionManager.Regions.Any() and is never read. When the closing steps move into one shared method, I see no reason to carry it along. It only asks whether any region exists and throws the answer away. With it gone, nothing needs System.Linq any more, so that using directive goes too. The regionManager parameter stays in the constructor, because removing it would change the signature for no benefit to this task.

Order is the part I want to preserve most carefully. Save must still announce save, then save-completed, then closing, and only then call ClosePopup. The selected type must still be read after ClosePopup, because the existing comment says it should reflect the selection at the moment the dialog closed. Keeping the closing announcement, the ClosePopup call and the assignment together in one method, in that order, holds this for both exits, and the explanatory comment can move with the assignment.

Take a concrete case where SelectedItem is the string "general" and SelectedViewType is still null. Today, running Save yields save, save-completed, closing, a closed popup and SelectedViewType equal to typeof(string). There is no command that yields only the first two events. With the new command, Apply yields save and save-completed, the popup is still open and SelectedViewType is still null. Running Save afterwards then produces the familiar three events and sets the field to typeof(string).

I considered whether Apply should also update SelectedViewType, and I think it should not. The code-behind of the settings view compares page types against that field, probably to return to the last page when the dialog is opened again. The field describes where the user was when the dialog closed, and with Apply the dialog has not closed. Whichever exit follows will record the selection at that point, so nothing is lost by waiting.

The other case worth thinking through is Apply followed by Cancel. With the same string item, the events are save, save-completed, cancel, closing. The existing rule that a listener can tell a discard from a save by what comes just before closing still holds, since cancel is the last thing announced before it. An outside close request runs the Cancel command, so it gives the same tail whether or not Apply ran earlier, and I want the comment there to say so, because a reader could reasonably wonder.

What Cancel means to the listeners after an Apply is less certain. A settings page that restores values it captured when the dialog opened could undo something already applied, whereas one that reloads the last saved values would behave well. Likewise, a listener that treats save-completed as the end of the dialog might tear down too early. Until now closing always followed it directly, so such an assumption would have gone unnoticed. Subscribers to these events still have to be checked before a button is put in front of users; this view model can only guarantee the order of announcements.

Error behaviour stays simple. If a save listener throws, the exception leaves the shared save method before save-completed goes out, just as it leaves the Save lambda today. Under Save, that also means the popup does not close. Under Apply there is no closing step to skip. I add no catch, since swallowing a failed save would be worse than surfacing it, and the present commands make no such attempt.

A test should subscribe to the four events on a real aggregator and record their order. It should pin Apply to save and save-completed with no closing and an untouched SelectedViewType, run Apply twice to show that it is repeatable, and check that Save and Cancel still give their present sequences. One more case should run Apply and then PopupCloseRequested, expecting cancel and closing at the end. SelectedViewType is static, so each test has to reset it first.

@@ -1,11 +1,12 @@
 /*
- * Backs the settings popup. Its Save and Cancel commands broadcast settings events through the
- * event aggregator, then close the popup and store the selected item's type in a static field.
- * Save publishes save, save-completed and closing in that order, while Cancel publishes cancel and
- * then closing. A close request from outside the buttons runs the Cancel path.
+ * Backs the settings popup. Its Save, Apply and Cancel commands broadcast settings events through
+ * the event aggregator. Save and Cancel then close the popup and store the selected item's type in
+ * a static field, while Apply leaves the popup open and the field alone.
+ * Save publishes save, save-completed and closing in that order, Apply publishes only the first
+ * two, and Cancel publishes cancel and then closing. A close request from outside the buttons runs
+ * the Cancel path.
  */
 using System;
-using System.Linq;
 using System.Windows.Input;
 using ObdeVex.Modules.Common.Events;
 using ObdeVex.Modules.Common.Services;
@@ -26,6 +27,8 @@
         /// and is readable elsewhere in the assembly; it is null when nothing was selected.
         /// </summary>
         internal static Type SelectedViewType;
+        private readonly IEventAggregator eventAggregator;
+        private ICommand applyCommand;
         private ICommand saveCommand;
         private object selectedItem;
         private int timeout;
@@ -43,37 +46,23 @@
             IRegionManager regionManager,
             SettingsTabSelectorService settingsTabSelectorService)
         {
-            // Listeners receive save before save-completed, and closing is announced only after
-            // both, before the popup is closed.
-            SaveCommand = new DelegateCommand(
-                () =>
-                {
-                    eventAggregator.GetEvent<SettingsSaveEvent>().Publish();
-                    eventAggregator.GetEvent<SettingsSaveCompletedEvent>().Publish();
-                    eventAggregator.GetEvent<SettingsClosingEvent>().Publish();
-                    ClosePopup();
+            this.eventAggregator = eventAggregator;
 
-                    var test = regionManager.Regions.Any();
-
-                    // Taken after ClosePopup, so it reflects the selection at the moment the
-                    // dialog closed.
-                    SelectedViewType = SelectedItem?.GetType();
-                });
-            // Cancel skips both save events, so listeners can tell a discard from a save by which
-            // event precedes closing.
-            CancelCommand = new DelegateCommand(
-                () =>
-                {
-                    eventAggregator.GetEvent<SettingsCancelEvent>().Publish();
-                    eventAggregator.GetEvent<SettingsClosingEvent>().Publish();
-                    ClosePopup();
-
-                    var test = regionManager.Regions.Any();
-                    SelectedViewType = SelectedItem?.GetType();
-                });
+            SaveCommand = new DelegateCommand(SaveAndClose);
+            ApplyCommand = new DelegateCommand(PublishSave);
+            CancelCommand = new DelegateCommand(CancelAndClose);
         }
 
         #region Properties
+
+        /// <summary>
+        /// Announces a save exactly as <see cref="SaveCommand"/> does, but keeps the dialog open.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get => applyCommand;
+            set => SetProperty(ref applyCommand, value);
+        }
 
         public ICommand CancelCommand
         {
@@ -109,7 +98,7 @@
 
         /// <summary>
         /// An outside close request is treated as a cancel and publishes the same events as the
-        /// Cancel button.
+        /// Cancel button, whether or not Apply ran earlier.
         /// </summary>
         public override void PopupCloseRequested()
         {
@@ -118,5 +107,40 @@
                 CancelCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Shared by Save and Apply. Listeners receive save before save-completed.
+        /// </summary>
+        private void PublishSave()
+        {
+            eventAggregator.GetEvent<SettingsSaveEvent>().Publish();
+            eventAggregator.GetEvent<SettingsSaveCompletedEvent>().Publish();
+        }
+
+        private void SaveAndClose()
+        {
+            PublishSave();
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Skips both save events, so listeners can tell a discard from a save by which event
+        /// precedes closing.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            eventAggregator.GetEvent<SettingsCancelEvent>().Publish();
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            // Closing is announced before the popup is closed.
+            eventAggregator.GetEvent<SettingsClosingEvent>().Publish();
+            ClosePopup();
+
+            // Taken after ClosePopup, so it reflects the selection at the moment the dialog closed.
+            SelectedViewType = SelectedItem?.GetType();
+        }
     }
 }
